The router grid's column count goes stale when a new search starts. Starting a search empties the list of detected FRITZ!Boxes, but the view is only told about the new column count when a router is added. If the new search finds nothing, the grid still lays out as many columns as the previous results had. The column count should follow every change to the list.

`UniformGridColumns` is computed from `DetectedFritzboxes.Count`. With up to two routers it returns the count, and from three routers on it returns 3. It is a plain computed getter, so the binding only picks up a new value when `PropertyChanged` is raised for it. Today that happens in exactly one place: `DeviceFound` calls `InvokePropertyChanged(nameof(UniformGridColumns))` after each add. `DeviceSearchStarted` calls `DetectedFritzboxes.Clear()` inside the dispatcher and sets `DeviceSearchOngoing`, but it never raises the column notification. So the number of items and the reported column count can drift apart.

Take an example. A first search finds five routers, and the binding holds 3. The user refreshes, and `DeviceSearchStarted` clears the list. The getter would now return 0, but the binding still says 3 because nobody asked it to re-read. If the second search finds one router, the add corrects it to 1. If it finds none, the grid stays at 3 columns for an empty list until the next add. Under the new behaviour the clear itself triggers a notification, and the binding reads 0 as soon as the list is emptied.

One option is to add another `InvokePropertyChanged` call after `Clear()` in `DeviceSearchStarted`. That patches this path but keeps the underlying weakness: every code path that changes the collection has to remember the notification separately. `DetectedFritzboxes` is an `ObservableCollection`, so it already reports every change through `CollectionChanged`. A Reset covers `Clear`, and an Add covers `Add`. I subscribe to that event once in the constructor and raise the column notification from there. Then the explicit call in `DeviceFound` becomes redundant, along with its comment about telling the binding after every add, so I take both out. The handler is a small private method. Its signature takes `object` and `EventArgs`, which binds to the collection-changed delegate through parameter contravariance and needs no new import. The collection property is get-only and created once, so the subscription never has to move to another instance.

Threading stays as it is. Both mutations still run inside `_dispatcher.Invoke`. `CollectionChanged` fires synchronously on the thread that mutates the collection, so the notification is raised on the UI thread just as the current call in `DeviceFound` is. The handler runs after the collection has changed, so the getter sees the new count. In `DeviceFound` the order becomes add, notify, then `View.Refresh()`. The column value the binding ends with is the same. `Clear()` on an already empty list still raises a Reset, which only produces a harmless extra notification.

A test should pin down three things. After several `DeviceFound` messages followed by a `DeviceSearchStarted`, a `PropertyChanged` for `UniformGridColumns` is observed, and the property reads 0. Each add still produces exactly one notification with values 1, 2, 3, 3 for the first four routers. The language-change refresh and the sort are unaffected.

@@ -112,6 +112,9 @@
 
             DetectedFritzBoxesCollectionViewSource = new CollectionViewSource { Source = DetectedFritzboxes };
             DetectedFritzBoxesCollectionViewSource.SortDescriptions.Add(new SortDescription("ModelName", ListSortDirection.Ascending));
+            // The column count depends on the number of items, so the binding is told after every
+            // change to the collection, including the clear at the start of a new search.
+            DetectedFritzboxes.CollectionChanged += DetectedFritzboxesChanged;
             // Each item is refreshed on a language change so that its translated texts follow the
             // new language.
             language.LanguageChanged += (newLanguage) =>
@@ -182,6 +185,16 @@
         }
 
         /// <summary>
+        /// Handles a change of the detected FRITZ!Box collection.
+        /// </summary>
+        /// <param name="sender">The changed collection.</param>
+        /// <param name="e">The change data.</param>
+        private void DetectedFritzboxesChanged(object sender, EventArgs e)
+        {
+            InvokePropertyChanged(nameof(UniformGridColumns));
+        }
+
+        /// <summary>
         /// Handles the event when a FRITZ!Box device is found.
         /// </summary>
         /// <param name="obj">The event data.</param>
@@ -195,9 +208,6 @@
                 // The view is refreshed so that the new item takes its place in the model-name
                 // sort.
                 DetectedFritzBoxesCollectionViewSource.View.Refresh();
-                // The column count depends on the number of items, so the binding is told after
-                // every add.
-                InvokePropertyChanged(nameof(UniformGridColumns));
             });
         }
 
